The four property readers in `JsonElementExtensions` (string, long, decimal, bool) each repeat the same steps: look up the property, decide whether the value is acceptable, read it or return the fallback. Each writes these steps differently. The boolean reader builds a `found` flag, the decimal reader inverts the test and returns early, and the other two fold everything into one `if`. That makes it harder than it should be to check that they agree. I want the lookup and fallback handling in one place, with each reader stating only which values it accepts. All results, fallbacks and exceptions must stay exactly as they are.

Each public reader starts with `node.TryGetProperty(propertyName, out var value)` and returns `fallback` when the property is missing. Only the test in between differs. `GetStringProperty` accepts a value whose `ValueKind` is `String` and returns `value.GetString() ?? fallback`. `GetInt64Property` accepts a value only when `value.TryGetInt64(out var result)` succeeds. `GetDecimalProperty` accepts any present value and passes it to `ParseDecimal`. `GetBooleanProperty` accepts `True` or `False` and calls `GetBoolean`. The weakness is not a bug. The same lookup-and-fallback skeleton is written out four times in three shapes, so anyone checking "missing property gives fallback" has to read every method separately.

I will write that skeleton once, as a private generic `ReadProperty<T>`. It takes the node, the property name, the fallback and a small reader that says whether the found value is acceptable and, if so, what it is. The reader needs an out parameter, so a `Func` will not do. I will declare a private delegate `ValueReader<T>(JsonElement value, out T? result)`. `T?` on an unconstrained type parameter leaves value types as they are, so `out long`, `out decimal` and `out bool` lambdas match it. For `T = string` it becomes `out string?`, which is exactly what `GetString` returns. The helper returns `result ?? fallback` when the reader accepts, and `fallback` otherwise.

I considered a lighter helper that only checks the property and its `ValueKind`. The code itself argues against it. `GetInt64Property` has no kind check: it relies on `TryGetInt64`. `GetDecimalProperty` has no check at all. A kind-based helper would cover only two of the four readers and leave the inconsistency in place. A reader delegate covers all four without changing what any of them accepts.

Each reader becomes a `static` lambda that captures nothing, not even the fallback, because the helper applies it. The compiler can then cache the delegate instances, so no allocation is added per call. That matters because these readers probably run for every stream and user-data message. I will pass the type argument explicitly (`ReadProperty<long>` and so on) instead of relying on inference through the `T?` out parameter. That keeps the calls unambiguous and readable.

Preserving behaviour exactly is the main work. The string reader sets `result` to `value.GetString()` only when the kind is `String`, otherwise to null. It accepts only a non-null result. A number or JSON null therefore still gives the fallback. For a string element `GetString` does not return null, and if it ever did, the value would be rejected and the fallback returned, just as `?? fallback` does today. The long reader is `value.TryGetInt64(out result)` unchanged. A fraction like 1.5 or an out-of-range number still returns false and falls back. `TryGetInt64` throws `InvalidOperationException` for a non-number such as a JSON string, and that throw still escapes from inside the reader exactly as it does today. The comment above it stays true.

The decimal reader always accepts and assigns `ParseDecimal(value)`, so the fallback still covers only a missing property. A present `null` or a malformed string still throws from `GetDecimal` or `decimal.Parse`, as the existing comment says. The boolean reader computes whether the kind is `True` or `False`, assigns `isBoolean && value.GetBoolean()`, and returns `isBoolean`. `GetBoolean` is therefore never called on any other kind, and the string "true" or the number 1 still gives the fallback. In the helper, `result ?? fallback` never applies to the value types, because a `long`, `decimal` or `bool` is never null.

Two example inputs show the results are identical. Take `{"orderId": 42, "price": "1e-3"}`. Today `GetInt64Property(o, "orderId", 0L)` passes the `TryGetProperty` and `TryGetInt64` tests and returns 42. `GetDecimalProperty(o, "price", 0m)` sends the string to `ParseDecimal`, which parses it with `NumberStyles.Float` and the invariant culture to 0.001. With the helper, the long reader reports success with 42 and the decimal reader reports success with 0.001, so the results match. Now take `{"m": "true"}` read with `GetBooleanProperty(trade, "m", false)`. Today `found` is false because the kind is `String`, so the call returns false. With the helper, the reader returns `isBoolean` = false and the helper returns the fallback, false. Passing `true` as the fallback, as the account check does, returns true in both versions.

Nothing outside these readers changes. `ParseDecimal` keeps its signature and body. The Klines and stream code calls it directly, and the decimal reader now calls it too. The public method names, parameter lists and default fallbacks stay identical, so every existing call keeps compiling and returns the same value. That includes the wrapper in the execution tracker that checks for `Undefined` before calling `GetBooleanProperty`. If `node` is not an object, `TryGetProperty` still throws `InvalidOperationException`. The call now happens in `ReadProperty`, but the exception is the same.

I will keep the behaviour comments inside each public method so the acceptance rule still sits next to its reader. I will add a short doc comment on the helper saying that it supplies the lookup and fallback, and that a reader returning false means "use the fallback". The new members are private, so the surface other files use does not change.

A test should cover each reader's boundaries: a missing property gives the fallback for all four types. For strings, a number or null value gives the fallback. For longs, a fraction gives the fallback and a string throws. For decimals, a present null throws, and "1,000" throws `FormatException`. For booleans, "true" as a string and the number 1 give the fallback. Those cases show the refactoring kept every distinction the four methods made before.

@@ -6,6 +6,11 @@
 /// </summary>
 internal static class JsonElementExtensions
 {
+    /// <summary>
+    /// Проверяет найденное значение свойства и, если оно подходит, возвращает его.
+    /// </summary>
+    private delegate bool ValueReader<T>(JsonElement value, out T? result);
+
     /// <summary>
     /// Получает строковое значение указанного свойства из JsonElement.
     /// </summary>
@@ -16,11 +21,11 @@
     public static string GetStringProperty(this JsonElement node, string propertyName, string fallback = "")
     {
         // Only a JSON string is read, so a number, null or missing property all give the fallback.
-        if (node.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String)
+        return ReadProperty<string>(node, propertyName, fallback, static (JsonElement value, out string? result) =>
         {
-            return value.GetString() ?? fallback;
-        }
-        return fallback;
+            result = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            return result is not null;
+        });
     }
 
     /// <summary>
@@ -34,11 +39,8 @@
     {
         // A number with a fraction, such as 1.5, or one outside the long range makes TryGetInt64
         // return false, so the fallback is used.
-        if (node.TryGetProperty(propertyName, out var value) && value.TryGetInt64(out var result))
-        {
-            return result;
-        }
-        return fallback;
+        return ReadProperty<long>(node, propertyName, fallback,
+            static (JsonElement value, out long result) => value.TryGetInt64(out result));
     }
 
     /// <summary>
@@ -48,11 +50,11 @@
     {
         // The fallback covers only a missing property. A present value of any kind goes to
         // ParseDecimal, and its exceptions propagate.
-        if (!node.TryGetProperty(propertyName, out var value))
+        return ReadProperty<decimal>(node, propertyName, fallback, static (JsonElement value, out decimal result) =>
         {
-            return fallback;
-        }
-        return ParseDecimal(value);
+            result = ParseDecimal(value);
+            return true;
+        });
     }
 
     /// <summary>
@@ -65,13 +67,12 @@
     public static bool GetBooleanProperty(this JsonElement node, string propertyName, bool fallback = false)
     {
         // Only JSON true or false counts, so the string "true" or the number 1 gives the fallback.
-        bool found = node.TryGetProperty(propertyName, out var value)
-            && (value.ValueKind is JsonValueKind.True or JsonValueKind.False);
-        if (!found)
+        return ReadProperty<bool>(node, propertyName, fallback, static (JsonElement value, out bool result) =>
         {
-            return fallback;
-        }
-        return value.GetBoolean();
+            bool isBoolean = value.ValueKind is JsonValueKind.True or JsonValueKind.False;
+            result = isBoolean && value.GetBoolean();
+            return isBoolean;
+        });
     }
 
     /// <summary>
@@ -91,4 +92,17 @@
         // "1,000" throws FormatException.
         return decimal.Parse(node.GetString(), System.Globalization.NumberStyles.Float, (System.IFormatProvider?)System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Общая логика чтения свойства: ищет свойство и передаёт его значение в reader.
+    /// Если свойство отсутствует или reader вернул false, возвращается fallback.
+    /// </summary>
+    private static T ReadProperty<T>(JsonElement node, string propertyName, T fallback, ValueReader<T> reader)
+    {
+        if (node.TryGetProperty(propertyName, out var value) && reader(value, out var result))
+        {
+            return result ?? fallback;
+        }
+        return fallback;
+    }
 }
